Building a preview location for a team font fails with an unhelpful exception when the stored product file name is unusable. If the name has no extension, both preview helpers throw an out-of-range error from inside string handling. If it is missing, they throw a null-reference error. Neither error says which font or which name caused it. A name like ".ttf" silently yields a preview named "_p_c_12". A missing name also yields a download URL that points at a folder. These cases should fail with a clear message that names the font and its file name. Valid names must keep producing exactly the same locations.

Both preview helpers build the preview name the same way. They take ProductFileName and cut it at ProductFileName.LastIndexOf('.') with Substring. Then they append the preview tag, colour tag and font size with underscores. The download URL helper, GetRemoteFileUrl, just concatenates the header, the user guid, a slash and ProductFileName. None of them checks the name first. The existing comment in GetRemotePreviewFile even admits that a name without a dot makes Substring throw.

The failure modes follow from that. A name without a dot, such as "abc", makes LastIndexOf return -1. Substring(0, -1) then throws an ArgumentOutOfRangeException about a negative length. That message mentions neither the font nor the file name. A null name makes the property getter return null, because it only strips quotes from a non-null value. The helpers then fail with a NullReferenceException on the LastIndexOf call. A name that starts with its only dot, such as ".ttf", gives index 0 and an empty base name. With tags p and c at size 12 the result is "_p_c_12", so the remote preview becomes H/g/_p_c_12.png. That location is clearly wrong, but nothing fails. GetRemoteFileUrl with an empty or null name returns "H/g/", which points at the user's folder rather than a file.

This matters because error text here probably reaches the user. The manager that loads team fonts catches exceptions and returns new TeamFontItem(true, ex.Message). Whatever message escapes these helpers is likely what ends up on screen or in a result object. "Length cannot be less than zero" tells nobody which font is broken.

I want one place that turns the file name into the preview base name and rejects names it cannot use. Both preview helpers already duplicate the same Substring expression, and the header comment promises that the remote and local previews share one file name. A single private helper, GetPreviewBaseName, keeps that promise by construction. It also gives the checks and messages one home. The two string.Format calls stay as they are, with only their first argument replaced by the helper's result. For every valid name the output is therefore character for character what it is today. For a.b.ttf with tags p and c at size 12 the base is still a.b and the name is still a.b_p_c_12.

For the exception type I choose InvalidOperationException. The problem is not an argument the caller passed: previewTag, colorTag and fontSize are all fine. The problem is the entry's own state, namely its stored file name. ArgumentException would point the reader at the wrong thing. Letting Substring's exception through with a caught-and-rethrown wrapper would keep the misleading inner type as the main signal. Each message starts with what could not be built, then names the font through ProductName, then says what is wrong with the name. Where there is a name, it is quoted too. I use string.Format because the file already builds strings that way.

The helper checks three cases in order. The first is a null or empty name, where it reports that the product file name is empty. Because the getter strips single quotes, a stored name of just "'" also lands here as empty, which is correct. The second is no dot at all, where it reports that the name has no extension. The third is a dot at position 0, where it reports that there is nothing before the extension. A name like "a." still passes. Its base is "a" and the empty extension is simply dropped, just as today. I leave that alone because it produces a sensible, non-empty preview name.

GetRemoteFileUrl gets the empty-name check only. It never needs an extension, and a name like "abc" is a legitimate download target. With a null or empty name it currently returns the folder URL H/g/. It will now throw an InvalidOperationException saying the download URL cannot be built because the product file name is empty. That is a visible change for callers who relied on getting a string back, but a folder URL was never a usable download location.

Two comments become false or incomplete and need mending. The file header says both helpers build the name from the file name without its extension. It should now also say that an unusable name fails with a message naming the entry. The comment in GetRemotePreviewFile describes the Substring crash. It should instead say that the name needs an extension with something before it, keeping the a.b.ttf example. The local helper's comment about sharing the remote name stays true. The header-joining comment in GetRemoteFileUrl is untouched.

A test should pin down that "a.b.ttf" and "a.ttf" still produce exactly the current remote and local preview paths. It should also check that "abc", ".ttf", null and "'" each throw InvalidOperationException from both preview helpers, with a message that contains the product name and, where non-empty, the file name. It should check that GetRemoteFileUrl still returns H/g/abc for "abc" but throws for null and empty. Finally, it should confirm that "a'b.ttf" still reads as "ab.ttf" and yields the preview base "ab", so the quote stripping keeps working through the new helper.

@@ -2,6 +2,8 @@
  * Describes one team font entry and derives its download and preview locations from the stored
  * product file name. Both preview helpers build the same name pattern from the file name without
  * its extension. A remote preview and its local temp copy therefore share one file name.
+ * A file name that cannot yield such a location makes the helpers throw an
+ * InvalidOperationException whose message names the font and its file name.
  */
 #region
 
@@ -64,17 +66,23 @@
         {
             // The header is joined as given, so it must end with its own separator: header H/,
             // guid g and name a.ttf give H/g/a.ttf.
+            if (string.IsNullOrEmpty(ProductFileName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the download URL for team font '{0}': the product file name is empty.",
+                    ProductName));
+            }
             return productFileUrlHeader + userGuid + "/" + ProductFileName;
         }
 
         public string GetRemotePreviewFile(string previewTag, string colorTag, int fontSize,
             string TeamFontPreviewFileUrlHeader, string userGuid)
         {
-            // The file name must contain a dot, because LastIndexOf returns -1 otherwise and
-            // Substring then throws. For a.b.ttf with tags p and c at size 12, the name becomes
-            // a.b_p_c_12.
+            // The file name needs an extension with something before it; otherwise an
+            // InvalidOperationException names the font and its file name. For a.b.ttf with tags
+            // p and c at size 12, the name becomes a.b_p_c_12.
             var previewFileName = string.Format("{0}_{1}_{2}_{3}",
-                ProductFileName.Substring(0, ProductFileName.LastIndexOf('.')),
+                GetPreviewBaseName(),
                 previewTag,
                 colorTag,
                 fontSize
@@ -85,7 +93,7 @@
         public string GetLocalPreviewFile(string previewTag, string colorTag, int fontSize)
         {
             var previewFileName = string.Format("{0}_{1}_{2}_{3}",
-                ProductFileName.Substring(0, ProductFileName.LastIndexOf('.')),
+                GetPreviewBaseName(),
                 previewTag,
                 colorTag,
                 fontSize
@@ -93,5 +101,35 @@
             // Uses the same name as the remote preview, placed under the application temp path.
             return ApplicationManager.ApplicationDataTempPath + previewFileName + ".png";
         }
+
+        /// <summary>
+        /// Returns the product file name without its extension, the part both preview names share.
+        /// Throws InvalidOperationException naming the font and its file name when the name is
+        /// empty, has no extension or has nothing before its extension.
+        /// </summary>
+        private string GetPreviewBaseName()
+        {
+            var fileName = ProductFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a preview file name for team font '{0}': the product file name is empty.",
+                    ProductName));
+            }
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a preview file name for team font '{0}': the product file name '{1}' has no extension.",
+                    ProductName, fileName));
+            }
+            if (dotIndex == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a preview file name for team font '{0}': the product file name '{1}' has nothing before its extension.",
+                    ProductName, fileName));
+            }
+            return fileName.Substring(0, dotIndex);
+        }
     }
 }
